The pet selection screen decides which pets may be called only once, when it opens. If a listed pet loses its last battle HP, changes status or leaves the role while the screen is up, pressing the send button still saves that pet as the last command argument, sends the call and closes the screen, which probably wastes the player's command. A call should go out only for a pet that qualifies at the moment of the press. Otherwise the screen should stay open, show the pet's present state where there is one, and give the existing prompt to choose a pet.

The screen has one rule for which pets belong on it, status 1 and battle HP above zero, and it applies that rule in exactly one place, inside the loop of GetPetInfos. The result goes into petInfos, the cells are drawn from that list, and the rule is never consulted again. What the player acts on is therefore a picture of the pets as they stood when the list was built, however long the screen stays up.

CallPet shows the gap. It walks the live cells, takes the first one whose isSelect is true, turns its petIndex into a string, writes it to LastRoleCmdArg and sends CALL with it. Nothing between the selection and the send asks whether the pet still has HP or still has status 1. Being selected is treated as being callable, and those two facts can drift apart while the player is looking at the list.

Two things go wrong when they do. The command is spent on a pet that cannot enter battle, and the screen closes as if the call had worked. The saved argument is also affected: LastRoleCmdArg then names a pet that does not qualify, and whatever reads it later probably tries the same pet again. Refusing before both the save and the send deals with the two together.

To ask the question a second time I want the rule stated once. If CallPet carried its own copy of the status and HP comparison, the list and the button could disagree after the next change to either. So the condition moves into IsCallable, GetPetInfos uses it for listing and CallPet uses it for calling, with the same comparison against 1 and the same strict check above zero.

Checking the PetInfo held by the cell is not enough. If the data layer updates records in place, that object is current, but if it replaces them when battle data arrives, the cell keeps an old object whose battleHp never moves. I do not want to depend on which of these happens. GetCurrentPetInfo therefore goes back to the role's petInfos and finds the record with the same petIndex. That is the value already sent to name the pet, so it is the right identity to match on. It scans the values because I would rather not assume what the collection is keyed by.

Take a role whose pet with petIndex 3 has status 1 and battleHp 120 when the screen opens, and let battleHp fall to 0 before the button is pressed. Under the present lines the selected cell yields "3", "3" is saved, CALL goes out with it and the screen closes. Under the new lines the lookup returns the record with battleHp 0, IsCallable is false, nothing is saved or sent, the cells are redrawn and tip 70694 appears with the screen still open.

The ordinary case has to stay as it is. A pet with petIndex 5 that goes from 80 to 40 still has HP above zero, so both versions save "5", send CALL with -1 and "5" and the same remaining arguments, and then close. With no cell selected, both versions show tip 70694 and send nothing. The petIndex now comes from the current record, but since that record is found by matching the same value, the string is identical.

The obvious alternative on a refusal is to run GetPetInfos again and give the layout a new cell count. I decide against it because of selection. Cells are reused, isSelect lives on the cell, and dropping a row would move a different pet into the cell the player had marked. Unless UpdateItem clears the mark, which I would have to check, the next press could send a pet nobody chose. Keeping every row where it is means a marked cell always stands for the pet it stood for before.

So the list keeps its members and order, and only what the cells draw is brought up to date. RefreshCells goes over the live cells and hands each one the current record of its own pet through UpdateItem, with the same true flag used today. UpdateItem probably shows the HP, in which case the player sees why the call was refused. If it also clears the mark, that does no harm, because the next press simply gives the same prompt. The cost is that a pet which becomes eligible after opening does not appear until the screen is opened again, as today.

Drawing needs the same care in OnUpateItem. After a refusal the visible cells are current, but a row scrolled in later would come straight from petInfos and could show old values beside fresh ones. Both paths go through DrawCell, which looks the pet up first. This adds a short scan per drawn cell, and a role's set of pets is probably small enough for that not to matter.

A pet can also be gone from the role altogether. The lookup then returns null, and so it does if the role itself cannot be found, which matters because drawing during a scroll did not touch the role before and should not start failing there. DrawCell falls back to the listed record so the row is never blank, and CallPet treats null as not callable. Such a row keeps its last known picture, but it is refused every time. A live cell that was never given a pet is skipped during the redraw.

For the message I reuse 70694, the request to choose a pet. A more precise text would need a new language entry, and I should not invent an id that the tables may not contain. The prompt remains accurate, since the player does need to choose another pet. Recall stays as it is: it already asks GetPetBattleNo at the moment of the press, which is the same principle I am bringing to CallPet.

Splitting the selection scan from the send makes CallPet readable: find the selected pet, find its current record, then either send and close or redraw and prompt. The scan still returns the first selected live cell. For callers nothing moves. UIBattleCmdScreen opens the screen with a role id and UIBattleHomeScreen closes it by type, and the constructor, the parameter class and the control's fields keep their shape.

Tests should pin the press, not only the listing. I would open with an eligible pet and then, one case at a time, set its HP to 0, change its status, remove it, and swap its record for a new object with HP 0. In each case no CALL goes out, LastRoleCmdArg keeps its earlier value and the screen stays open. A fifth case swaps in a record with lower but positive HP and expects the call with the same index. A last one refuses a pet and checks that the other rows still stand for the same pets in the same order.

@@ -3,8 +3,10 @@
  * UIBattleSelectRideCtrl holds the scene references, and UIBattleSelectRideScreenParameter carries
  * the role id. OnLoadSuccessed reskins the panel, collects the eligible pets into petInfos, and
  * wires the buttons and the cancel event. OnInit then sizes the reuse layout from that list.
+ * The rows are fixed from then on, but each draw and each call looks the pet up again in the role's
+ * current data, so a pet that stopped being eligible while the screen was open is refused.
  * Recall and CallPet each send a CALL battle command and close the screen, or show a tip when they
- * cannot.
+ * cannot; refusing a selected pet also redraws the live cells.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// A scrolling list whose cells are created as UISelectPetMsgBoxItemScreen and filled by
-    /// OnUpateItem.
+    /// OnUpateItem. RefreshCells redraws the live ones in place when a selected pet is refused.
     /// </summary>
     public ReuseLayout reuseLayout;
     
@@ -51,6 +53,8 @@
 
     /// <summary>
     /// Pets shown in the list, rebuilt by GetPetInfos; cell indices index directly into it.
+    /// An entry says which pet a row stands for. Its HP and status may be out of date, so use
+    /// GetCurrentPetInfo before relying on them.
     /// </summary>
     private List<PetInfo> petInfos = new List<PetInfo>();
 
@@ -65,12 +69,43 @@
 
         foreach (var petInfo in MultiDataMgr<Role>.GetEx(m_Param.rid).petInfos)
         {
-            // Only pets with status 1 and battle HP above zero are listed.
-            if (petInfo.Value.status == 1 && petInfo.Value.battleHp > 0)
+            if (IsCallable(petInfo.Value))
             {
                 petInfos.Add(petInfo.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// The one rule for listing a pet and for calling it: status 1 and battle HP above zero.
+    /// </summary>
+    private bool IsCallable(PetInfo petInfo)
+    {
+        return petInfo.status == 1 && petInfo.battleHp > 0;
+    }
+
+    /// <summary>
+    /// Finds the role's present record of a listed pet by petIndex. Returns null when the role or
+    /// the pet is no longer there.
+    /// </summary>
+    private PetInfo GetCurrentPetInfo(PetInfo listed)
+    {
+        var role = MultiDataMgr<Role>.GetEx(m_Param.rid);
+
+        if (role == null)
+        {
+            return null;
+        }
+
+        foreach (var petInfo in role.petInfos)
+        {
+            if (petInfo.Value.petIndex == listed.petIndex)
+            {
+                return petInfo.Value;
+            }
+        }
+
+        return null;
     }
 
     protected override void OnLoadSuccessed()
@@ -135,13 +170,40 @@
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UISelectPetMsgBoxItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell += OnUpateItem;
         // The cell count equals petInfos.Count, which keeps every index passed to OnUpateItem
-        // inside the list; an empty list gives no cells.
+        // inside the list; an empty list gives no cells. Refusing a pet does not rebuild the list,
+        // so the count holds for as long as the screen is open.
         m_Ctrl.reuseLayout.cellCount = petInfos.Count;
     }
 
     private void OnUpateItem(SubScreenBase subScreenBase, int index)
     {
-        (subScreenBase as UISelectPetMsgBoxItemScreen).UpdateItem(petInfos[index], true);
+        DrawCell(subScreenBase as UISelectPetMsgBoxItemScreen, petInfos[index]);
+    }
+
+    /// <summary>
+    /// Draws a pet from its current record, or from the listed one when the role no longer has it.
+    /// </summary>
+    private void DrawCell(UISelectPetMsgBoxItemScreen screen, PetInfo listed)
+    {
+        screen.UpdateItem(GetCurrentPetInfo(listed) ?? listed, true);
+    }
+
+    /// <summary>
+    /// Redraws the live cells. Every cell keeps its own pet, so a selection mark can never end up
+    /// on a pet the player did not choose.
+    /// </summary>
+    private void RefreshCells()
+    {
+        foreach (var item in m_Ctrl.reuseLayout.subScreenList)
+        {
+            var screen = item as UISelectPetMsgBoxItemScreen;
+
+            // A cell that was never filled has no pet to redraw.
+            if (screen.petInfo != null)
+            {
+                DrawCell(screen, screen.petInfo);
+            }
+        }
     }
 
     private void Recall()
@@ -163,39 +225,55 @@
         }
     }
 
+    /// <summary>
+    /// Scans the layout's live cells and returns the pet of the first one marked as selected, or
+    /// null when none is.
+    /// </summary>
+    private PetInfo GetSelectedPetInfo()
+    {
+        foreach (var item in m_Ctrl.reuseLayout.subScreenList)
+        {
+            var screen = item as UISelectPetMsgBoxItemScreen;
+
+            if (screen.isSelect)
+            {
+                return screen.petInfo;
+            }
+        }
+
+        return null;
+    }
+
     private void CallPet()
     {
-        bool isSelected = false;
-
-        // Scans the layout's live cells and uses the first one marked as selected; its petIndex is
-        // saved as the last argument and sent with CALL.
-        foreach (var item in m_Ctrl.reuseLayout.subScreenList)
-        {
-            var screen = item as UISelectPetMsgBoxItemScreen;
-
-            if (screen.isSelect)
-            {
-                var petIndex = screen.petInfo.petIndex.ToString();
-
-                LocalStore.SetStringValue(LocalName.LastRoleCmdArg, petIndex,m_Param.rid);
-                SingletonTemplate<BattleHandler>.Instance.SendBattleCmdImpl(RoleType.ROLE, BattleCmd.CALL, -1, petIndex
-                    ,false
-                    ,""
-                    ,false
-                    ,""
-                    ,m_Param.rid);
-                isSelected = true;
-                break;
-            }
-        }
+        var selected = GetSelectedPetInfo();
+
+        // The selected cell may hold an old record, so the pet is judged by its current one.
+        var current = selected == null ? null : GetCurrentPetInfo(selected);
 
         // The screen closes only when a pet was sent; otherwise it stays open and shows a tip.
-        if (isSelected)
-        {
+        if (current != null && IsCallable(current))
+        {
+            // The petIndex is saved as the last argument and sent with CALL.
+            var petIndex = current.petIndex.ToString();
+
+            LocalStore.SetStringValue(LocalName.LastRoleCmdArg, petIndex,m_Param.rid);
+            SingletonTemplate<BattleHandler>.Instance.SendBattleCmdImpl(RoleType.ROLE, BattleCmd.CALL, -1, petIndex
+                ,false
+                ,""
+                ,false
+                ,""
+                ,m_Param.rid);
             CloseSelf();
         }
         else
         {
+            // A pet was selected but can no longer be called; bring the cells up to date.
+            if (selected != null)
+            {
+                RefreshCells();
+            }
+
             //请选择宠物
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70694));
         }
